The shell effect editor subscribes to its node's change event but does nothing with it. If the node is changed anywhere else while the editor is open, the trackbars, preset selector, visible panel, checkbox and flight label keep showing old values, and the next drag starts from them. The open editor should follow its node: any change should soon appear in every control, a burst of changes should cost one update, and updating must not trigger itself again. This must also work for an editor that is not currently visible, and a disposed editor must stop listening.

The constructor ends by attaching node_Changed to node.Changed, and node_Changed has an empty body. So the editor learns of every change that the node announces and discards it. What the controls show is therefore correct only when the editor is built and after its own controls have been used. The header comment describes that same one-way flow: a change in a control runs setValuesFromCharge, which recomputes the node and refreshes the flight label and the checkbox.

Take a node whose LiftingCharge is 0.05 when the editor opens, and let other code set it to 0.2. Today node_Changed is entered and returns, so the label still describes the 0.05 shell and the trackbars keep their old positions. The user then drags from a position that no longer matches the node. With the new code the same event queues a reload, and once the message loop gets to it the controls are read from the node again at 0.2.

The steps for a full reload already exist in lnkAdvanced_LinkClicked: assign SizeSelection, call UpdateFromBinding on both trackbars, then call setValuesFromCharge. I move that sequence into loadFromNode, which takes the selection to show. The link passes Advanced and the change event passes node.SizeSelection. Keeping one sequence is better than writing a second one in node_Changed, because the two would drift apart as soon as a control is added to the panel.

The simplest alternative is to call that sequence straight from node_Changed. I don't want that, because the event probably fires in the middle of a property write, including writes that come from one of these trackbars. Reloading there would read a node that is only partly updated and would write to a trackbar that is still handling its own change. Posting through BeginInvoke lets the current write finish first. It also brings the work to the UI thread should the event ever arrive from another one.

Posting makes it easy to collapse bursts as well. ReloadPending is set by the first change and cleared just before the reload starts. If other code writes three properties in a row, today there are three calls to an empty handler; with the new code the first call posts a reload, the other two return early, and the single reload reads the final state. Since the flag is cleared before loading and not after, a failure inside the load cannot leave the editor deaf to later changes.

The main danger is a loop. A reload recomputes the node, and the recompute may well raise Changed again, which would post another reload without end. LoadingFromNode prevents this: node_Changed returns at once while it is set, and the finally block resets it even if something throws. A change made by the user's own drag still queues one reload, since it happens outside the load. That costs one extra pass, and the pass cannot queue another as long as the node raises its event synchronously, which it probably does.

The two value handlers, selectSize_AnyValueChanged and trkLiftingCharge_ValueChanged, check the same flag. Rebinding the preset selector or calling UpdateFromBinding may raise their events, and each would run setValuesFromCharge against half-loaded controls. Skipping them loses nothing, because loadFromNode finishes with its own call to setValuesFromCharge. In ordinary use the flag is false and both handlers behave as they do now. The designer code also calls setValuesFromCharge directly, so that method keeps its name and its empty parameter list.

Order matters inside loadFromNode. The SizeSelection setter comes first because it ends with node.UpdateParameters, so the trackbars read recomputed values. setValuesFromCharge comes last because it can still switch the view to Advanced when there is no lift charge. For that reason I reload the trackbars in the simple view too, although they are hidden there; otherwise an outside change that takes the charge to zero could reveal the advanced panel with stale positions.

The setter itself needs one correction. It rebinds the preset selector only if simpleSize.Visible is true, but in Windows Forms that getter also returns false when a parent is hidden. With the editor on a hidden page and the node set to Simple, the present condition skips the rebinding and the old preset stays in the selector. Comparing node.SizeSelection with Simple gives the same answer when the editor is visible and the right one when it is not. The comment above the condition has to change with it.

BeginInvoke needs a window handle, and an editor that has been built but never shown may not have one. In that case queueReload posts nothing and ReloadPending stays set. The HandleCreated subscription calls queueReload again, so the change is picked up when the handle appears. If a handle is recreated while a reload is waiting, a second post is possible, but reloadPendingChanges finds the flag already cleared and returns.

The subscription also has to end. At present nothing near it detaches node_Changed, so a long-lived node can keep a disposed editor reachable; that was merely wasteful while the handler was empty, but now it would try to update dead controls. Detaching in Disposed stops further events, and the IsDisposed check covers a reload posted just before disposal. This relies on the host disposing editors that it replaces, which still has to be checked.

A test should host the editor, change the node from outside, pump messages and compare trackbars, panel, checkbox and label with the node. It should also pin down that several writes before pumping lead to one reload, that pumping settles and does not go on forever, that a change made before the handle exists appears afterwards, and that a change after disposal is harmless. One thing to try by hand is a slow drag: each step is now followed by UpdateFromBinding on the same trackbar, and if that control rounds its values, the thumb should not visibly jump.

@@ -4,6 +4,8 @@
  * the flight label and the checkbox. The SizeSelection setter stores the simple or advanced choice
  * on the node and shows the matching panel. EventsEnabled is shared with the checkbox Click
  * handler in the designer code, so that updates made by code do not reset LiftingCharge.
+ * When the node reports a change, node_Changed queues a single reload of all controls on the
+ * message loop; changes caused by the reload itself are ignored.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,15 @@
         /// LiftingCharge only while this is true.
         /// </summary>
         bool EventsEnabled = true;
+        /// <summary>
+        /// Set while loadFromNode writes the controls; the value handlers and node_Changed do
+        /// nothing during that time.
+        /// </summary>
+        bool LoadingFromNode = false;
+        /// <summary>
+        /// Set by the first node change and cleared when the queued reload starts.
+        /// </summary>
+        bool ReloadPending = false;
 
         public ShellNodeEditor(ZalraLix.Effects.Shell node)
         {
@@ -40,15 +51,70 @@
             advancedSize.Visible = false;
             SizeSelection = node.SizeSelection;
             node.Changed += node_Changed;
+            // A change that arrives before the handle exists is loaded as soon as there is one.
+            HandleCreated += delegate { queueReload(); };
+            Disposed += delegate { node.Changed -= node_Changed; };
         }
 
         void node_Changed(ZalraLix.Effects.MyTreeNode<ZalraLix.Effects.BaseEffectNode> obj)
         {
+            if (LoadingFromNode || ReloadPending)
+            {
+                return;
+            }
+            ReloadPending = true;
+            queueReload();
+        }
+
+        /// <summary>
+        /// Posts the reload instead of running it directly, because the node may still be in the
+        /// middle of a property write that comes from one of the controls.
+        /// </summary>
+        void queueReload()
+        {
+            if (ReloadPending && IsHandleCreated)
+            {
+                BeginInvoke(new MethodInvoker(reloadPendingChanges));
+            }
+        }
+
+        void reloadPendingChanges()
+        {
+            if (!ReloadPending || IsDisposed)
+            {
+                return;
+            }
+            ReloadPending = false;
+            loadFromNode(node.SizeSelection);
+        }
+
+        /// <summary>
+        /// Shows the given view and reads all controls from the node again.
+        /// </summary>
+        void loadFromNode(ZalraLix.Effects.SizeSelectionEnum selection)
+        {
+            LoadingFromNode = true;
+            try
+            {
+                SizeSelection = selection;
+                // Needed in the simple view too: setValuesFromCharge switches to Advanced when
+                // there is no lift charge.
+                trkDiameter.UpdateFromBinding();
+                trkLiftingCharge.UpdateFromBinding();
+                setValuesFromCharge();
+            }
+            finally
+            {
+                LoadingFromNode = false;
+            }
         }
 
         void selectSize_AnyValueChanged()
         {
-            setValuesFromCharge();
+            if (!LoadingFromNode)
+            {
+                setValuesFromCharge();
+            }
         }
 
         void setValuesFromCharge()
@@ -85,7 +151,10 @@
 
         void trkLiftingCharge_ValueChanged()
         {
-            setValuesFromCharge();
+            if (!LoadingFromNode)
+            {
+                setValuesFromCharge();
+            }
         }
 
         ZalraLix.Effects.SizeSelectionEnum SizeSelection
@@ -96,8 +165,9 @@
                 advancedSize.Visible = node.SizeSelection == ZalraLix.Effects.SizeSelectionEnum.Advanced;
                 simpleSize.Visible = node.SizeSelection == ZalraLix.Effects.SizeSelectionEnum.Simple;
                 // The preset combo is rebound to the node's Value only when the simple panel is
-                // shown, which also loads the current preset into it.
-                if (simpleSize.Visible)
+                // selected, which also loads the current preset into it. The node is asked because
+                // simpleSize.Visible reads false while the editor itself is hidden.
+                if (node.SizeSelection == ZalraLix.Effects.SizeSelectionEnum.Simple)
                 {
                     selectSize.ChangeBindingTo(node, "Value");
                 }
@@ -107,10 +177,7 @@
 
         private void lnkAdvanced_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            SizeSelection = ZalraLix.Effects.SizeSelectionEnum.Advanced;
-            trkDiameter.UpdateFromBinding();
-            trkLiftingCharge.UpdateFromBinding();
-            setValuesFromCharge();
+            loadFromNode(ZalraLix.Effects.SizeSelectionEnum.Advanced);
         }
     }
 }
